A swept surface should be continuous along its line, but it breaks in two places. Round the outside of a bend, points at the same distance from the corner get offsets that shrink, reach zero or even change side, so the design height jumps at the next segment. On a closed line the profiles do not blend across the start, so the shape steps there when the first and last profiles differ. Offsets round a bend should be the true distance on the outer side, and closed lines should blend all the way round. Open ends, and closed lines with profiles placed off the line, keep today's behaviour.

Locate finds the nearest segment and reports where a point lies against it. The distance it uses to pick that segment is measured to the clamped foot, so it is right everywhere. The offset it returns is something else: the perpendicular distance to the infinite extension of the chosen segment. The two agree only while the foot falls inside the segment.

They part on the outside of a bend. There, a whole wedge of points has the corner itself as its nearest point, and both adjoining segments give the same distance. The strict comparison with its small tolerance lets the earlier segment win, so the offset is taken from that segment's extension. Moving round the corner at a constant distance, the offset shrinks, and on reaching the next segment it jumps back to the full distance.

Take a line from (0,0) to (10,0) to (10,10). The point (13,-4) is 5 from the corner, yet its offset today is 4. The point (15,0) is also 5 away and gets 0, which is the centre of the profile. A hair further up, at (15,0.001), the second segment takes over and the offset is 5. So there is a ridge of centreline height running straight out of the corner, ending in a step.

Sharper bends are worse, because the side goes wrong as well. If the third point is (0,10) instead, the point (14,3) is still nearest to the corner at distance 5, but the present formula gives -3. That is the left, although the point is plainly outside a left turn and belongs to the right. This matters beyond Locate: the surface height is taken as the line height plus ProfileHeight at the located station and offset, and the batter is chosen by side.

The cure is to use the distance to the corner as the size of the offset whenever the foot is clamped at a corner, and to settle the sign separately. With that, (13,-4), (15,0) and, on the sharper line, (14,3) all come out at 5, and the wedge meets both segments at the same value.

For the sign I first think of always using the direction of turn. On an almost straight bend that is fragile: the tolerance in the nearest test can leave a point on the inner side assigned to the corner by a hair, and the turn would then flip it. The segment's own perpendicular offset already has the right sign as long as the line turns by less than a right angle. So I trust it there and use the cross product only when the dot product of the two directions is zero or negative. A line that doubles straight back has no outer side by turn, so it falls back to the segment's sign too.

The side of a bend only means something once the nearest segment is settled; an intermediate best in the loop may sit at a corner that loses later. I therefore let the loop remember just the segment and its unclamped share, and work out station, offset and height once afterwards. If no segment is ever chosen, which takes something like a not-a-number coordinate, the default result is still returned as today.

Points beyond the ends of an open line are deliberately left alone. There is no second segment and no bend there, the outside flag is already set, and the perpendicular offset is a sensible reading of where the point would lie if the line ran on. The corner treatment applies only when outside is false, which also guarantees that a corner always has a segment on both sides. On a closed line the first and last points are one corner, so the neighbours have to be taken across the start.

The second break is in how profiles are picked. Below the first profile's distance the first one is held, and past the last one the last is held. That suits an open line, but on a closed line distance 0 and the full length are the same place, and the two rules give different profiles for it. With the start now a proper corner for offsets, leaving this step would make the fix half done.

Consider a square of side 10, so a length of 40, with profiles at 10 and 30 whose heights at some offset are 0 and 1. Today station 5 gives 0 and station 35 gives 1, with a full step at the start. Treating the first profile as following the last, the span over the start is 40 - 30 + 10 = 20. Station 35 then has weight 0.25 on the first profile and height 0.75; station 5, counted on as 45, has weight 0.75 and height 0.25; stations 0 and 40 both give 0.5.

This changes closed lines noticeably where the profiles are bunched. On the same square with profiles at 0 and 10, the shape no longer stays constant from 10 to the end but eases back to the first, being halfway at 25. That is the point of the request. Anyone who already closes the loop with a profile at 0 and another at exactly the full length sees no difference, because no station lies before the one or past the other.

Profiles with a negative distance, or a distance past the length, need a decision. Folding them round the loop is tempting, but a last profile typed a few millimetres too long would land just after the start and could reverse the order of blending. I keep the present holding behaviour whenever the first or last profile lies off the line. A single profile is excluded as well, since blending it with itself could only add rounding.

The extent and the batter go through the same choice of profiles, so they follow without their own logic. The batter still takes the nearer profile, but nearer now counts over the start: with profiles at 10 and 20 on the square, station 36 is 16 from the second and 14 from the first, so it takes the first one's batter. Its comment should say so.

Tests should pin the two corner examples, including the sign on the sharp bend and its mirror image to the left, and the start corner of a closed square, where (-3,-4) should give 5 rather than 4. For the profiles, stations 0 and the full length should agree, the 10 and 30 case should give the weights above, and an open line and a closed one with a profile off its length should give what they give now. Since cells round bends change height, any stored expectation for earthwork volumes on bent lines probably has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Where points lie against a sweep line (distance along it, offset across it, positive to
     /// the right going along it) and the profile there, blended between the profiles around.
+    /// The offset runs on round the outside of bends, the blend over the start of a closed line.
     /// </summary>
     internal class SweepGeometry
     {
@@ -15,6 +16,7 @@
         private readonly List<double> _heights;
         private readonly List<double> _stations;
         private readonly List<SweepProfile> _profiles;
+        private readonly bool _blendsOverStart;
 
         private SweepGeometry(List<Point> line, List<double> heights, List<SweepProfile> profiles)
         {
@@ -25,6 +27,9 @@
             for (int i = 1; i < line.Count; i++)
                 _stations.Add(_stations[i - 1] + (line[i] - line[i - 1]).Length);
             IsClosed = line.Count > 3 && (line[0] - line[line.Count - 1]).Length < 1e-9;
+            // With an end profile off the line there is no telling its distance over the start.
+            _blendsOverStart = IsClosed && profiles.Count > 1
+                && profiles[0].Distance >= 0 && profiles[profiles.Count - 1].Distance <= Length;
         }
 
         /// <summary>
@@ -54,6 +59,9 @@
             return line.Count < 2 ? null : new SweepGeometry(line, heights, profiles);
         }
 
+        /// <summary>
+        /// Whether the line comes back to its first point, its start is then a corner like the others.
+        /// </summary>
         public bool IsClosed { get; }
 
         public double Length => _stations[_stations.Count - 1];
@@ -62,12 +70,15 @@
 
         /// <summary>
         /// The nearest point of the line: its distance along, the signed offset to the point, the
-        /// line's height there; outside is set when the point lies beyond an open line's ends.
+        /// line's height there. Round the outside of a bend the offset is the distance from the
+        /// corner. Outside is set when the point lies beyond an open line's ends, the offset is
+        /// then taken from the end segment's extension.
         /// </summary>
         public (double station, double offset, double lineHeight, bool outside) Locate(Point point)
         {
             double best = double.MaxValue;
-            (double station, double offset, double lineHeight, bool outside) result = default;
+            int nearest = -1;
+            double along = 0;
             for (int i = 0; i < _line.Count - 1; i++)
             {
                 var a = _line[i];
@@ -80,20 +91,60 @@
                 if (distance < best - 1e-12)
                 {
                     best = distance;
-                    // The right of the direction of travel is (dy, -dx).
-                    double offset = ((point - a).X * ab.Y - (point - a).Y * ab.X) / length;
-                    bool outside = !IsClosed && ((i == 0 && raw < 0) || (i == _line.Count - 2 && raw > 1));
-                    result = (_stations[i] + t * length, offset, _heights[i] + t * (_heights[i + 1] - _heights[i]), outside);
+                    nearest = i;
+                    along = raw;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// The profiles around a distance along the line and the weight of the second.
+            if (nearest < 0)
+                return default;
+            return placeOn(nearest, along, point, best);
+        }
+
+        /// <summary>
+        /// The place of a point against its nearest segment, given how far along the segment it
+        /// lies (below 0 or above 1 beyond its ends) and its distance from the line.
+        /// </summary>
+        private (double station, double offset, double lineHeight, bool outside) placeOn(int i, double raw, Point point, double distance)
+        {
+            var a = _line[i];
+            var ab = _line[i + 1] - a;
+            double length = ab.Length;
+            double t = Math.Max(0, Math.Min(1, raw));
+            // The right of the direction of travel is (dy, -dx).
+            double offset = ((point - a).X * ab.Y - (point - a).Y * ab.X) / length;
+            bool outside = !IsClosed && ((i == 0 && raw < 0) || (i == _line.Count - 2 && raw > 1));
+            if (!outside && (raw < 0 || raw > 1))
+                offset = cornerOffset(raw < 0 ? i : i + 1, distance, offset);
+            return (_stations[i] + t * length, offset, _heights[i] + t * (_heights[i + 1] - _heights[i]), outside);
+        }
+
+        /// <summary>
+        /// The signed offset of a point whose nearest point of the line is a corner: the distance
+        /// from the corner, on the outer side of the bend.
+        /// </summary>
+        private double cornerOffset(int corner, double distance, double segmentOffset)
+        {
+            int last = _line.Count - 1;
+            // The first and the last point of a closed line are the same corner.
+            var before = corner == 0 ? _line[last] - _line[last - 1] : _line[corner] - _line[corner - 1];
+            var after = corner == last ? _line[1] - _line[0] : _line[corner + 1] - _line[corner];
+            bool right = segmentOffset >= 0;
+            // From a right angle on, the segment's extension no longer tells the side, the turn does.
+            double turn = Vector.CrossProduct(before, after);
+            if (before * after <= 0 && turn != 0)
+                right = turn > 0;
+            return right ? distance : -distance;
+        }
+
+        /// <summary>
+        /// The profiles around a distance along the line and the weight of the second. Before the
+        /// first and past the last profile these two blend over the start of a closed line; on an
+        /// open line, or with profiles off a closed one, the end profile holds.
         /// </summary>
         private (SweepProfile first, SweepProfile second, double weight) around(double station)
         {
+            if (_blendsOverStart && station < _profiles[0].Distance)
+                return aroundStart(station + Length);
             if (station <= _profiles[0].Distance)
                 return (_profiles[0], _profiles[0], 0);
             for (int i = 0; i < _profiles.Count - 1; i++)
@@ -105,7 +156,20 @@
                 }
             }
             var last = _profiles[_profiles.Count - 1];
+            if (_blendsOverStart)
+                return aroundStart(station);
             return (last, last, 0);
+        }
+
+        /// <summary>
+        /// The last and the first profile of a closed line and the weight of the first, for a
+        /// distance past the last profile that is counted on over the line's start.
+        /// </summary>
+        private (SweepProfile first, SweepProfile second, double weight) aroundStart(double station)
+        {
+            var last = _profiles[_profiles.Count - 1];
+            double span = Length - last.Distance + _profiles[0].Distance;
+            return (last, _profiles[0], span > 0 ? (station - last.Distance) / span : 0);
         }
 
         /// <summary>
@@ -130,7 +194,8 @@
         }
 
         /// <summary>
-        /// The batter of the nearer profile on the given side.
+        /// The batter of the nearer profile on the given side, where profiles blend over the
+        /// start of a closed line also the nearer one over the start.
         /// </summary>
         public SweepBatter Batter(double station, bool left)
         {
